Clicking the undo button on the export history reverses the selected export at once, with no question asked. One click on the wrong row releases its orders, which could then be exported twice. Ask the user to confirm first, showing which export is about to be undone.

The undo handler has only one check before it acts, which is that exactly one history row is selected. Once that holds, it goes straight on to stamp the ExportedData row as undone and release the orders in a single transaction. The transaction protects against half-finished undos, but not against a wrong click. If the row above the intended one is selected, its orders lose their export mark, and they can probably be picked up by a later export and sent out twice.

I want the question inside the single-row branch, before the transaction is opened. Asking earlier would prompt users who have no valid selection and only need the existing message. Asking after the transaction has begun would hold it open for as long as the dialog waits. A bare "are you sure" would not help much, because the likely mistake is the wrong row, so the dialog shows the export type and file name from that row. No is the default button, so a stray Enter does not undo anything.

Take a selected row with type BWI and file orders.csv. Today the click stamps and releases it immediately. With the change, a dialog titled "Undo Export" shows both values. Yes continues into the same transaction as before, while No leaves the handler with the row and its orders untouched. With zero or three rows selected, the count check fails as it does now and no question appears. Declining also skips the grid refresh, which is fine because nothing has changed.

Some history rows may have no file name, and an undo that works today must not start failing because of the prompt. I therefore read both cells through Convert.ToString, which turns a null into empty text, so the dialog just shows a blank after "File:". A test should pin down that No starts no transaction and runs no update, and that Yes still performs the undo. The method summary should mention the question as well.

@@ -676,8 +676,9 @@
         }
 
         /// <summary>
-        /// Reverses one past export: it stamps the history row as undone, clears the export mark on
-        /// the orders that export covered, and then refreshes both grids.
+        /// Reverses one past export after the user confirms it: it stamps the history row as undone,
+        /// clears the export mark on the orders that export covered, and then refreshes both grids.
+        /// Answering No leaves the history, the orders and the grids as they are.
         /// </summary>
         private void btnUndoHistory_Click(object sender, EventArgs e)
         {
@@ -687,6 +688,18 @@
                 // shows a message, and the grids are still reloaded.
                 if (this.dgvExportHistory.SelectedRows.Count == 1)
                 {
+                    // The question names the type and file of the chosen row so that a wrong
+                    // selection is noticed. It is asked before the transaction begins, so no
+                    // transaction stays open while the dialog waits. Convert.ToString turns an
+                    // empty cell into empty text instead of throwing.
+                    string exportType = Convert.ToString(this.dgvExportHistory.SelectedRows[0].Cells["colExportType"].Value);
+                    string exportFile = Convert.ToString(this.dgvExportHistory.SelectedRows[0].Cells["colFileName"].Value);
+                    string question = "Undo this export? Its orders will no longer be marked as exported."
+                        + Environment.NewLine + Environment.NewLine + "Type: " + exportType
+                        + Environment.NewLine + "File: " + exportFile;
+                    if (MessageBox.Show(question, "Undo Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+
                     // The ExportedData row is stamped as undone and the orders are released inside
                     // one transaction, so a failure in either update rolls both back and the
                     // history never shows an undo that left orders still marked as exported.
